When a STUN or TURN server fails during ICE gathering, the gather report keeps only the last `icecandidateerror` for it, exactly as received. A refusal such as 401 is overwritten when another local address then fails to reach the same server with 701, and an event with blank text leaves a bare number. Whoever reads the report ends up chasing the wrong cause.

The report should keep the server's own answer over a later failure to reach it, and known codes should carry readable text when the event has none. Text that is supplied still wins and stays limited to 80 characters.

`OnError` is where an `icecandidateerror` becomes part of what we know about a server. It looks up the earlier entry by url, keeps that entry's `FirstCandidateMs`, and writes the new code and text over whatever error was there. So the stored error is simply the last one to arrive. That would be fine if every server produced one error, but the event is raised per local address, so a machine with several interfaces can produce several for the same url.

Those errors are not equally useful. A code in the STUN range means the server was reached and said no: wrong credentials, quota used up, no capacity. Code 701 is what WebRTC uses when no answer came at all, and it sits outside that range on purpose. If Wi-Fi gets a 401 and a VPN adapter then times out, the 401 is the thing to fix, yet the 701 is what survives today. The cause is only arrival order, which says nothing about which error matters.

The second weakness is the text. The present code cuts it to 80 characters and otherwise passes it through, so an empty string stays an empty string and a missing one stays `null`. The reader of the record then has a number to look up. The STUN and TURN specifications give short reason phrases for these codes, so the tracker can supply one itself.

For the precedence I want one small rule: if the stored code is a server reply and the incoming one is not, ignore the incoming one. In every other combination the later error wins, as now. I define a reply as 300 up to but not including 700, which is the STUN error range, instead of testing for 701 alone. That way an odd value such as 0 from some client library cannot displace a real refusal either.

Keeping a full list of errors per server is the obvious alternative, and I decide against it. `IceServerGather` has a single `ErrorCode` and a single `ErrorText`, and `GatherReport` travels inside the `Gather` call metric, so a new member would probably alter what gets sent or stored. Choosing a better single error solves the diagnostic problem while the record keeps its shape, and the other places that construct it with four arguments are unaffected.

Take a server that first gives code 401 with text "Unauthorized" and then code 701 with an empty text. Under the present lines the entry ends as 701 with an empty string, and the refusal is gone. Under the new lines the second call returns early and the entry stays 401 with "Unauthorized". In the opposite order, 701 then 401, both versions end on 401, because the stored 701 is not a reply and gets replaced.

Now take a single error with code 486 and empty text. Today the entry holds 486 and an empty string; afterwards it holds 486 and "Allocation Quota Reached". If the same code comes twice, first with a specific message and then with a blank one, today's code loses the message. I want to keep the earlier text in that case, since what the server actually said beats a generic phrase. The earlier text is reused only when the codes match, otherwise a 403 could end up wearing the words of a 401.

Supplied text must keep its priority, so the fallback applies only when the text, after the cut, is null or whitespace. A message of 100 characters still comes out as its first 80. For a code I have no phrase for, blank text is returned as it came: `null` remains `null` and an empty string remains empty. I prefer that to inventing something like "unknown error", which adds no information and would look as if the server had sent it. The phrases are in English because that is what servers normally send in this field.

The descriptions need to follow the behaviour. The `ErrorCode` parameter is documented as a STUN code only, which is already inaccurate for 701, and `ErrorText` has no description at all. Both should say what a reader can expect, and the comment on the per-server dictionary should mention that one error out of several is kept. The signature of `OnError` does not change, and an empty url is still ignored. The visible differences are limited to which error is kept and to text that used to be blank.

Tests should pin the order cases first: 401 then 701 keeps 401, 701 then 401 gives 401, and 401 then 403 gives 403, so that a newer reply still replaces an older one. Then the text: blank with 486 gives the phrase, blank with an unlisted code such as 499 stays blank, a repeated code with blank text keeps the earlier message, and a long message is cut at 80. One more check should confirm that `FirstCandidateMs` survives an error that is recorded after it, since that is the one thing `OnError` carries across.

@@ -26,7 +26,9 @@
 
 /// <summary>Один <c>iceServers[]</c>: когда пришёл первый кандидат и какая была ошибка.</summary>
 /// <param name="FirstCandidateMs">Через сколько мс после старта пришло хоть что-то по этому серверу. <c>null</c> — не ответил ни разу.</param>
-/// <param name="ErrorCode">STUN-код из <c>icecandidateerror</c>.</param>
+/// <param name="ErrorCode">Код из <c>icecandidateerror</c>: STUN-код ответа сервера или 701, если до
+/// сервера не достучались. Ответ сервера не затирается более поздней недоступностью.</param>
+/// <param name="ErrorText">Присланный текст ошибки; если он пуст — пояснение по известному коду.</param>
 public sealed record IceServerGather(string Url, int? FirstCandidateMs, int? ErrorCode, string? ErrorText);
 
 /// <summary>
@@ -43,6 +45,12 @@
     /// <summary>Потолок ожидания, даже когда конец сбора не объявлен.</summary>
     public const int CeilingMs = 8000;
 
+    /// <summary>Код <c>icecandidateerror</c>, когда сервер не ответил вовсе. Лежит вне диапазона STUN.</summary>
+    const int ServerUnreachable = 701;
+
+    /// <summary>Сколько символов текста ошибки попадает в отчёт.</summary>
+    const int MaxErrorText = 80;
+
     /// <summary>Число кандидатов по <c>typ</c>.</summary>
     readonly Dictionary<string, int> _counts = [];
 
@@ -52,7 +60,8 @@
     readonly List<string> _relayProtocols = [];
 
     /// <summary><c>iceServers[]</c> — их первые кандидаты и/или
-    /// <c>icecandidateerror</c> у каждого.</summary>
+    /// <c>icecandidateerror</c> у каждого. Из нескольких ошибок одного сервера хранится одна:
+    /// ответ самого сервера важнее его недоступности.</summary>
     readonly Dictionary<string, IceServerGather> _servers = [];
 
     /// <summary>
@@ -122,14 +131,19 @@
         }
     }
 
-    /// <summary>Событие <c>icecandidateerror</c> по одному <c>iceServers[]</c>.</summary>
+    /// <summary>Событие <c>icecandidateerror</c> по одному <c>iceServers[]</c>. Приходит на каждый
+    /// локальный адрес, так что у одного сервера их бывает несколько.</summary>
     public void OnError(string url, int code, string? text)
     {
         if (string.IsNullOrEmpty(url)) return;
         var prev = _servers.GetValueOrDefault(url);
-        // A later error replaces the earlier code and text but keeps the first-candidate time.
-        // Text is cut to 80 characters.
-        Note(new IceServerGather(url, prev?.FirstCandidateMs, code, text?.Length > 80 ? text[..80] : text));
+        // The server's own answer says more than a failure to reach it from another local
+        // address, so only another answer may replace it.
+        if (prev?.ErrorCode is { } known && IsServerReply(known) && !IsServerReply(code)) return;
+        // Otherwise a later error replaces the earlier code and text but keeps the
+        // first-candidate time. Earlier text is reused only for the same code.
+        var earlier = prev?.ErrorCode == code ? prev?.ErrorText : null;
+        Note(new IceServerGather(url, prev?.FirstCandidateMs, code, DescribeError(code, text, earlier)));
     }
 
     void Note(IceServerGather s)
@@ -203,6 +217,38 @@
         return l.Contains("transport=tcp") ? "tcp" : "udp";
     }
 
+    /// <summary>Код из диапазона ошибок STUN: сервер ответил, но отказал.</summary>
+    static bool IsServerReply(int code) => code is >= 300 and < 700;
+
+    /// <summary>Текст ошибки для отчёта: присланный, иначе <paramref name="earlier"/>, иначе
+    /// пояснение по коду.</summary>
+    static string? DescribeError(int code, string? text, string? earlier)
+    {
+        var cut = text?.Length > MaxErrorText ? text[..MaxErrorText] : text;
+        if (!string.IsNullOrWhiteSpace(cut)) return cut;
+        // Blank text with an unknown code stays as it came.
+        return string.IsNullOrWhiteSpace(earlier) ? ErrorReason(code) ?? cut : earlier;
+    }
+
+    /// <summary>Пояснение к коду STUN/TURN. <c>null</c> — код незнаком.</summary>
+    static string? ErrorReason(int code) => code switch
+    {
+        300 => "Try Alternate",
+        400 => "Bad Request",
+        401 => "Unauthorized",
+        403 => "Forbidden",
+        420 => "Unknown Attribute",
+        437 => "Allocation Mismatch",
+        438 => "Stale Nonce",
+        441 => "Wrong Credentials",
+        442 => "Unsupported Transport Protocol",
+        486 => "Allocation Quota Reached",
+        500 => "Server Error",
+        508 => "Insufficient Capacity",
+        ServerUnreachable => "Server unreachable",
+        _ => null,
+    };
+
     /// <summary>Значение <paramref name="key"/> в строке кандидата вида <c>key value</c>.</summary>
     internal static string? Field(string sdp, string key)
     {
